A node can only be expanded or collapsed by a user clicking its small square button. Code that builds a tree, such as a library or data-source picker, cannot collapse a branch after filling it, expand everything, or reveal a particular node. The current state is not public, and nothing tells callers when a branch opens or closes. Collapsing a branch also leaves a selected descendant selected but hidden. Nodes should offer public expand, collapse, toggle, expand-all, collapse-all and make-visible operations. They should raise cancellable before events and after events, and move a hidden selection up to the collapsed node.

Today the expanded state of a node lives in the private field `expanded`, which starts as true. The only code that writes it is `ButtonExpandCollapse_Click`. That handler flips the flag, invalidates the button so `ButtonExpandCollapse_Paint` draws a minus or a plus, and calls `treeView.UpdateTree()` when the node is in a view. The only reader outside the class is the internal `Expanded` getter, which the view uses to decide whether to lay out and draw a node's children. A caller holding a `ControlTreeNode` therefore cannot ask whether it is open, cannot open or close it, and cannot learn that the user did.

This is a real gap for this class. Nodes are built from outside, for example from a database control or from a table caption, and then filled with children. A picker that lists many tables will probably want its branches to start collapsed. It cannot do that now, because every node is born expanded and the only way to close it is a click.

There is a second, quieter problem in the click path. If node A is expanded and its child B is selected, clicking A's button sets `expanded` to false and relays the view, so B's panel is no longer laid out. Nothing touches the selection, though. `treeView.SelectedNode` still returns B, and B's panel still has the selected back colour, yet B is not visible. The WinForms tree view moves the selection to the collapsed node in that case, and I want the same here.

My plan is to keep one core routine that changes the state of a single node and does everything except relayout. It does nothing if the node already has the wanted state. Otherwise it raises a cancellable before event (`BeforeExpand` or `BeforeCollapse`, both `CancelEventHandler`) and stops if a handler sets `Cancel`. It then sets `expanded` and invalidates the button. When collapsing, it moves a hidden selection up to this node. Last, it raises `AfterExpand` or `AfterCollapse`. It returns whether the state changed. The public `Expand`, `Collapse` and `Toggle` call it and then call `treeView.UpdateTree()` only if something changed and the node has a view.

`ExpandAll` and `CollapseAll` walk the subtree with a recursive helper that combines the results with `|=`. The view is relaid out once, at the end. I considered having them just call `Expand` on every descendant, which the existing click path suggests. That would call `UpdateTree` once per node, and a relayout moves every panel below. For a subtree of twenty nodes that is twenty full relayouts instead of one. `EnsureVisible` uses the same pattern: it walks `parent` upward, expands every ancestor through the core routine, and relays out once. I leave scrolling out of `EnsureVisible`, because I do not want to rely on what the view inherits. It only guarantees that the node will be laid out.

`CancelEventHandler` and `CancelEventArgs` live in `System.ComponentModel`, so I add that using directive. It is part of the framework the file already builds against. I use `EventHandler` for the after events, because the file already uses that type for the child collection's notifications and there is no extra data to pass.

For the selection fix I need to know whether the view's current selection lies below this node. A small private `IsAncestorOf` starts at the candidate's `parent` and climbs, and it returns false for null or for the node itself. When collapsing, and only if `treeView` is set, the routine assigns `treeView.SelectedNode = this`. The `SetSelected` setter shows that the view's `SelectedNode` setter stores the new node before it deselects the old one. So assigning it here probably deselects B and selects A through `SetSelected` without recursing, the same way the view already switches selection. If the selected node is A itself or lies outside the subtree, nothing changes.

I also add two read-only properties. `IsExpanded` is the public face of the flag. I keep the internal `Expanded` untouched, because the view reads it. `IsVisible` climbs the parents and is false as soon as one of them is collapsed. It does not say whether the node is scrolled into view, or whether it is in a view at all, and its comment says so.

The button click now simply calls `Toggle()`. The click keeps its old effect (flip, invalidate the button, relayout), but it now also raises the events, honours cancellation and moves the selection. The comment about relayout moves with the logic into the core path, and the comment on the `expanded` field and the file header gain a sentence about the new entry points.

Edge cases. A node without children can still be expanded or collapsed. The state is kept and applies when children arrive, which matches the present behaviour of a field that exists regardless of `nodes.Count`. Calling `Collapse` on an already collapsed node raises no events and triggers no relayout. With `ExpandAll`, if a handler cancels the expansion of one node, the recursion still visits its children, so they become expanded and will show once the cancelled node opens. That is the least surprising reading of "all". `CollapseAll` collapses a node before its children, so the selection moves to the top node at once, and later collapses deeper down find nothing to move. Nodes not yet in a view never touch `treeView` and never relay out; only the flags and events change.

Take a concrete tree: root R, expanded, with children A and C. A is expanded and has child B, and B is selected in the view. Clicking A's button today gives A.expanded false, one `UpdateTree` call, and `SelectedNode` still B, with B hidden. After the change the same click raises `BeforeCollapse` on A. If nobody cancels, A.expanded becomes false, `SelectedNode` becomes A, `AfterCollapse` fires and `UpdateTree` runs once. If a handler sets `Cancel`, nothing changes at all, and the button keeps its minus.

A second example: the same tree with everything collapsed, and `R.ExpandAll()` is called. The helper visits R, A, B and C in pre-order. R and A change, B and C already hold true from the start, or change if they were collapsed, and `UpdateTree` runs exactly once. Today the same result needs one click per collapsed node, each followed by its own relayout.

None of the existing public members change shape. `Nodes`, `Parent`, `NextNode`, `Remove` and the traversal properties keep their behaviour, and the constructors still subscribe the same handlers. Construction with a control or with a text string is unaffected, and collection code that reads `IsSelected` and writes `SetSelected` sees no difference.

A test should pin down several things: that `Collapse` followed by `IsExpanded` gives false; that a cancelled `BeforeExpand` leaves the state and fires no `AfterExpand`; that `ExpandAll` on a collapsed three-level subtree leaves every node expanded; and that `IsVisible` of a grandchild turns false when its grandparent collapses. In a view, it should check that collapsing an ancestor of the selected node leaves the ancestor selected, and that collapsing an already collapsed node raises nothing.

@@ -5,8 +5,12 @@
  * and deletions. Mouse-downs from the panel and its controls go to the view, which selects the
  * node. The view pushes its own reference and the selection state in through the internal setters,
  * and each setter repaints the panel. Most handlers do nothing until treeView is set.
+ * Expanding and collapsing goes through one routine, used by the button and by the public
+ * methods, which raises the before and after events and moves a selection that would be hidden
+ * up to the collapsed node.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +35,7 @@
 		private bool isSelected;
 		/// <summary>
 		/// ControlTreeView lays out and draws this node's children only while this is true.
+		/// Changed only through ChangeExpanded, so that the events are raised.
 		/// </summary>
 		private bool expanded = true;
 		/// <summary>
@@ -39,6 +44,17 @@
 		/// </summary>
 		internal ControlTreeNodeCollection CurrentCollection;
 		public object Tag;
+
+		/// <summary>
+		/// Raised before the node expands; setting Cancel keeps it collapsed.
+		/// </summary>
+		public event CancelEventHandler BeforeExpand;
+		public event EventHandler AfterExpand;
+		/// <summary>
+		/// Raised before the node collapses; setting Cancel keeps it expanded.
+		/// </summary>
+		public event CancelEventHandler BeforeCollapse;
+		public event EventHandler AfterCollapse;
 
 		public ControlTreeNode(Control control)
 		{
@@ -113,6 +129,28 @@
 		{
 			get { return(expanded); }
 		}
+		/// <summary>
+		/// Whether this node's children are shown. A node without children keeps its state, which
+		/// applies once children are added.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get { return(expanded); }
+		}
+		/// <summary>
+		/// True when every ancestor is expanded, so that the view lays this node out. It does not
+		/// say whether the node lies in the scrolled area or whether it is in a view at all.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				for(ControlTreeNode node = parent; node != null; node = node.parent)
+					if(!node.expanded)
+						return(false);
+				return(true);
+			}
+		}
 		internal ControlTreeView SetTreeView
 		{
 			set
@@ -199,6 +237,108 @@
 			CurrentCollection.Remove(this);
 		}
 
+		#region Expanding and collapsing
+		/// <summary>
+		/// Shows this node's children. Does nothing if already expanded or if BeforeExpand cancels.
+		/// </summary>
+		public void Expand()
+		{
+			if(ChangeExpanded(true))
+				UpdateTreeView();
+		}
+		/// <summary>
+		/// Hides this node's children. Does nothing if already collapsed or if BeforeCollapse
+		/// cancels.
+		/// </summary>
+		public void Collapse()
+		{
+			if(ChangeExpanded(false))
+				UpdateTreeView();
+		}
+		public void Toggle()
+		{
+			if(expanded)
+				Collapse();
+			else
+				Expand();
+		}
+		/// <summary>
+		/// Expands this node and all its descendants, relaying the view out once at the end.
+		/// </summary>
+		public void ExpandAll()
+		{
+			if(ChangeExpandedAll(true))
+				UpdateTreeView();
+		}
+		/// <summary>
+		/// Collapses this node and all its descendants, relaying the view out once at the end.
+		/// </summary>
+		public void CollapseAll()
+		{
+			if(ChangeExpandedAll(false))
+				UpdateTreeView();
+		}
+		/// <summary>
+		/// Expands every ancestor so that this node is laid out.
+		/// </summary>
+		public void EnsureVisible()
+		{
+			bool changed = false;
+			for(ControlTreeNode node = parent; node != null; node = node.parent)
+				changed |= node.ChangeExpanded(true);
+			if(changed)
+				UpdateTreeView();
+		}
+
+		/// <summary>
+		/// Visits this node before its children; a cancelled node does not stop its children.
+		/// </summary>
+		private bool ChangeExpandedAll(bool value)
+		{
+			bool changed = ChangeExpanded(value);
+			for(int i = 0; i < nodes.Count; i++)
+				changed |= nodes[i].ChangeExpandedAll(value);
+			return(changed);
+		}
+		/// <summary>
+		/// Raises the before event, switches the state and raises the after event, but leaves the
+		/// relayout to the caller. Returns whether the state changed.
+		/// </summary>
+		private bool ChangeExpanded(bool value)
+		{
+			if(expanded == value)
+				return(false);
+			CancelEventArgs args = new CancelEventArgs();
+			CancelEventHandler before = (value ? BeforeExpand : BeforeCollapse);
+			if(before != null)
+				before(this, args);
+			if(args.Cancel)
+				return(false);
+			expanded = value;
+			buttonExpandCollapse.Invalidate();
+			// A selected descendant would be hidden, so the selection moves up to this node.
+			if(!value && treeView != null && IsAncestorOf(treeView.SelectedNode))
+				treeView.SelectedNode = this;
+			EventHandler after = (value ? AfterExpand : AfterCollapse);
+			if(after != null)
+				after(this, EventArgs.Empty);
+			return(true);
+		}
+		private bool IsAncestorOf(ControlTreeNode node)
+		{
+			for(node = (node == null ? null : node.parent); node != null; node = node.parent)
+				if(node == this)
+					return(true);
+			return(false);
+		}
+		private void UpdateTreeView()
+		{
+			// Relayout hides or shows the descendants' panels and buttons.
+			if(treeView != null)
+				treeView.UpdateTree();
+		}
+		#endregion
+
 		private void UpdatePanel()
 		{
 			// Color.Empty restores the panel's default back colour when it is not selected or not
@@ -270,11 +410,7 @@
 		}
 		private void ButtonExpandCollapse_Click(object sender, EventArgs e)
 		{
-			expanded = !expanded;
-			buttonExpandCollapse.Invalidate();
-			// Relayout hides or shows the descendants' panels and buttons.
-			if(treeView != null)
-				treeView.UpdateTree();
+			Toggle();
 		}
 		#endregion
 	}
